The skin colour component decides which character pieces are skin, and moves them to the race's row, in two public methods that each carry their own full copy of that work. Any change to what counts as skin has to be made several times, and the copies can drift apart. A piece that qualifies both by tag and by component code is also moved more than once per call. Please make both methods share one rule and one placement step, with each skin piece placed exactly once per call. Both methods must stay callable as they are, and FixSkinColour must still finish by setting up the character's pieces.

GetSkinColour and FixSkinColour do the same job today. Each walks CharacterPieces once looking for pieces whose nodeData.tag equals tag, then walks the whole list again looking for identifier among each piece's component codes. Both walks end in the same assignment to cosPiece.Drawrectangle.Y. The only real difference is that FixSkinColour calls SetUpCharacterPieces on the character afterwards, and the comment there already says so.

That leaves four loops and four copies of the assignment for what is one sentence of behaviour: a skin piece goes to the race's row. If someone adds a third way to mark skin, or changes how a piece is moved, they have to find every copy. Missing one would make a character look right after one method and wrong after the other, which is an unpleasant thing to track down from a sprite on screen.

The split into two walks has a second effect. A piece with the tag "skin" whose codes also contain '#' is assigned in the first walk and again in the second. The inner foreach does not stop at a match either, so a piece with two '#' codes is assigned twice in the second walk alone. The header describes a simple either-or rule, and the loops do not really follow that shape.

Whether the repeats matter depends on DrawRect. GetFinalYAfterOffset starts from the piece's DrawRect, and the assignment writes to cosPiece.Drawrectangle. I expect DrawRect to be the fixed rectangle from the piece's data, in which case a repeat just writes the same number again. If it instead followed the rectangle being written, every repeat would push the piece further down the sheet. That still has to be checked in CharacterPiece, but I would rather this class did not lean on it within a single call.

Take the figures from the comment on the offset: DrawRect.Y 10, Height 16 and INDIAN, which is 2. Rows are 17 apart, so the target is 44. For a piece tagged "skin" with the codes "a#", the present code computes 44 in the first walk and assigns it, then computes and assigns again in the second. With a fixed DrawRect the second result is also 44; with one that follows the write it would be 78. With a single placement the answer is 44 in both cases. A piece with another tag and the codes "ab" matches neither walk today and is left alone, and that stays true.

So I want two private helpers. IsSkinPiece answers the question for one piece: true if the tag matches, otherwise true as soon as one code equals identifier, otherwise false. MoveSkinPieces goes through the list once and assigns the row to every piece that passes. GetSkinColour becomes a call to MoveSkinPieces, and FixSkinColour becomes the same call followed by its existing SetUpCharacterPieces step.

A smaller step would be to have FixSkinColour call GetSkinColour and then set up the pieces. That removes one pair of loops, but it keeps the two separate walks and the repeated assignment, so the rule would still be spread over two places. It also makes one public method depend on another whose name suggests it returns something. Merging the two public methods behind a flag is worse, because it would change how they are called. ComponentCharacter looks this component up by type and casts to it, so it probably calls at least one of the two by name, and both signatures have to stay.

I keep the foreach over the component codes rather than switching to a Contains or IndexOf call. The loop already compiles against whatever type components has, and returning at the first match gives the early exit I want. The tag and identifier fields stay public and untouched too, since ComponentSelector compares its selector with identifier to decide when to create this component. The helpers are private, so nothing new is offered to the rest of the program.

Two side effects deserve a mention. Because the tag is tested first, the codes of a tagged piece are no longer read at all. If such a piece had null codes, the second walk would throw today, while the new rule accepts it on its tag; an untagged piece with null codes still throws. The order of assignment also becomes plain list order instead of tagged pieces first and coded ones after. That could only show if two pieces shared one cosPiece, which is unlikely when each piece has its own rectangle to draw.

The header comment needs a small addition, since it states the skin rule and should now also say that a piece matching both ways is moved once. The comment before SetUpCharacterPieces remains accurate, because that call is still the only difference between the two public methods. Saving and loading the race play no part in this, so the stored "race" value keeps its meaning.

A test should build a character with four pieces: one only tagged, one with only the '#' code, one with both and one with neither. With the race set to INDIAN and the rectangle above, the first three should end at 44 and the last should keep its Y. I would run the same cases through GetSkinColour and FixSkinColour and expect the same rows before the set-up step, and add a piece with '#' twice to pin down the single placement. A check that FixSkinColour still sets up the pieces after moving them would complete it.

@@ -2,7 +2,8 @@
  * Chooses a skin colour row on a sprite sheet from a RACE value and applies it to a character's
  * pieces. Initialise or Load sets the race. GetSkinColour or FixSkinColour then moves each skin
  * piece's draw rectangle to that race's row, and Save writes the race out as an int. A piece
- * counts as skin if its tag is "skin" or its component codes contain '#'.
+ * counts as skin if its tag is "skin" or its component codes contain '#'. A piece that matches
+ * both ways is still moved only once per call.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +34,25 @@
             
         }
 
+        // The one place that decides whether a piece is skin: by its tag, or by any of its codes.
+        static bool IsSkinPiece(CharacterPiece _data)
+        {
+            if (tag == _data.nodeData.tag)
+            {
+                return true;
+            }
+
+            foreach (char ch in _data.nodeData.components)
+            {
+                if (ch == identifier)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         int GetFinalYAfterOffset(CharacterPiece _data)
         {
             // Races sit in rows Height + 1 apart: DrawRect.Y 10, Height 16 and INDIAN (2) give 10
@@ -42,50 +62,30 @@
 
         public void GetSkinColour(ComponentCharacter character)
         {
-            for (int i = 0; i < character.CharacterPieces.Count; i++)
-            {
-                if (tag == character.CharacterPieces[i].nodeData.tag)
-                {
-                    character.CharacterPieces[i].cosPiece.Drawrectangle.Y = GetFinalYAfterOffset(character.CharacterPieces[i]);
-                }
-            }
-
-            for (int j = 0; j < character.CharacterPieces.Count; j++)
-            {
-                foreach (char ch in character.CharacterPieces[j].nodeData.components)
-                {
-                    if (ch == identifier)
-                    {
-                        character.CharacterPieces[j].cosPiece.Drawrectangle.Y = GetFinalYAfterOffset(character.CharacterPieces[j]);
-                    }
-                }
-            }
+            MoveSkinPieces(character);
         }
 
         public void FixSkinColour(ComponentCharacter character)
         {
-            for (int i = 0; i < character.CharacterPieces.Count; i++)
-            {
-                if (tag == character.CharacterPieces[i].nodeData.tag)
-                {
-                    character.CharacterPieces[i].cosPiece.Drawrectangle.Y = GetFinalYAfterOffset(character.CharacterPieces[i]);
-                }
-            }
-
-            for (int j = 0; j < character.CharacterPieces.Count; j++)
-            {
-                foreach (char ch in character.CharacterPieces[j].nodeData.components)
-                {
-                    if (ch == identifier)
-                    {
-                        character.CharacterPieces[j].cosPiece.Drawrectangle.Y = GetFinalYAfterOffset(character.CharacterPieces[j]);
-                    }
-                }
-            }
+            MoveSkinPieces(character);
 
             // This final call on the character is the only step that differs from GetSkinColour.
             character.SetUpCharacterPieces();
 
+        }
+
+        // Visits each piece once, so a piece is never offset twice in the same call.
+        void MoveSkinPieces(ComponentCharacter character)
+        {
+            for (int i = 0; i < character.CharacterPieces.Count; i++)
+            {
+                CharacterPiece piece = character.CharacterPieces[i];
+
+                if (IsSkinPiece(piece))
+                {
+                    piece.cosPiece.Drawrectangle.Y = GetFinalYAfterOffset(piece);
+                }
+            }
         }
 
         public override void Save(Writer saveWriter)
